When importing cylinders from an A2B file, a cylinder side can carry two electronic product references: the regular one and a hardware one. The hardware reference is only used when the regular one is zero. If the regular reference points to a product that the file does not define, the whole cylinder is skipped, even when the hardware reference is valid. Please import such cylinders using the hardware product, for both sides. When no product can be found, the import issue should show the reference that was actually searched for; today it always shows the hardware one, which may be just 0.

Each side of a cylinder record has two product PIDs, for instance `PIDElecProductA` and `PIDElecProductAHW`. The present code starts from the regular one and switches to the HW one only when the regular one equals 0. So the HW PID serves as a substitute for an absent reference, but never for a dangling one. A regular PID that is set but unknown wins the selection, and the record then ends in the branch that calls `SkipElement` with `CannotFindElectronicProduct`.

That is a harsh result when the record itself holds a second usable reference. The code already accepts the HW PID as a full source for the product when the regular one is 0, so trusting it when the regular one leads nowhere is a small extension of the same rule. Losing the cylinder costs the user far more than taking the product from the hardware reference.

The issue text makes the situation harder to understand. Both skip calls pass the HW PID as the offending value, and the comments beside them admit that this happens even when the lookup used the other one. With a regular PID of 12 and an HW PID of 0, the user reads 0 as the missing product, although 12 is the one that cannot be resolved. Since I am changing which PID gets chosen, the reported value has to follow the choice, otherwise the message would drift further from what happened.

I put the choice in one private method, `SelectElectronicProductPID`, which takes the two PIDs and returns the one to use. The alternative is a second lookup inside each not-found branch, but the handling of sizes, options and firmware would then have to be repeated or restructured for both sides. Choosing the PID up front leaves the following `if (pidElectronicProduct > 0)` step as it is, and both sides share a single rule. The price is an extra dictionary lookup or two per side, which is negligible next to creating a cylinder.

Take 12 as the regular PID and 34 as the HW PID, with only 34 defined among the electronic products. Today the selection keeps 12, the product is not found, and the cylinder is skipped with 34 shown as the value, which is misleading because 34 exists. With the new rule the method finds that 12 is unknown and 34 is known, returns 34, and the side goes on with that product. If neither is defined, the method returns 12, the cylinder is still skipped, and the issue names 12 where it now names 34.

The other cases keep their selection. A regular PID of 0 still yields the HW PID whatever it is, so a record with 0 and an undefined 34 is skipped and reports 34 as before. A regular PID that resolves is returned even if the HW PID also resolves, so the regular reference keeps priority. A negative regular PID is returned untouched and still fails the `> 0` check, so it does not begin to pull in a hardware product. An HW PID of 0 or below is never considered as a replacement for an unknown regular one.

For the reported value I pass `pidElectronicProduct` itself instead of a field of the record. That is right only as long as the variable still holds the searched PID when the skip branch runs. It is probably reused for the firmware step, but that should belong to the path where the product was found; I will check this on both sides. The two comments that describe the old HW reporting become false, so they have to say what the value now means.

A test should pin down, for side A and side B separately, the pair of an unknown regular PID with a known HW PID and check that the cylinder is created with the sizes of the HW product. It should also cover both PIDs unknown, an unknown regular PID with an HW PID of 0, and both PIDs known, checking the reported value in the first two and the priority of the regular product in the last. One consequence to accept is that the fallback is silent: the import raises no issue when it takes the hardware product, just as it raises none at that point for a regular PID of 0.

@@ -341,14 +341,7 @@
                 // Each side starts with all-zero options. These stay in place when no electronic
                 // product PID is found.
                 c.COptionsA = new CLIQAPICOptions(new byte[8]);
-                pidElectronicProduct = cylinder.PIDElecProductA;
-
-
-                // In A2B, ELS are managed from PIDELEC ELEKTRONIKPRODUKT
-                if (pidElectronicProduct == 0)
-                {
-                    pidElectronicProduct = cylinder.PIDElecProductAHW;
-                }
+                pidElectronicProduct = SelectElectronicProductPID(cylinder.PIDElecProductA, cylinder.PIDElecProductAHW);
 
 
                 if (pidElectronicProduct > 0)
@@ -420,8 +413,8 @@
                     {
                         // Some cylinders are undefined but linked to an issue
                         bool cylinderRemoved = remainingCylinders.Remove(cylinder);
-                        // The issue shows the HW PID even when the lookup used the non-HW PID.
-                        SkipElement(FileFormatsImportIssueElementType.Cylinder, c.Marking, c.ID.ToString(), FileFormatsImportIssueReason.CannotFindElectronicProduct, LanguageManager["fileformats.a2b.undefinedelectronicproduct"] + "fileformats.a2b.programmingmodeincomplete0", cylinder.PIDElecProductAHW.ToString());
+                        // The issue shows the PID that the lookup used.
+                        SkipElement(FileFormatsImportIssueElementType.Cylinder, c.Marking, c.ID.ToString(), FileFormatsImportIssueReason.CannotFindElectronicProduct, LanguageManager["fileformats.a2b.undefinedelectronicproduct"] + "fileformats.a2b.programmingmodeincomplete0", pidElectronicProduct.ToString());
 
 
                         continue;
@@ -431,16 +424,9 @@
 
 
                 // Optionstring/ Sizes and firmware - supported also in A1B
-                pidElectronicProduct = cylinder.PIDElecProductB;
+                pidElectronicProduct = SelectElectronicProductPID(cylinder.PIDElecProductB, cylinder.PIDElecProductBHW);
                 // Side B follows the same product, options and firmware rules as side A.
                 c.COptionsB = new CLIQAPICOptions(new byte[8]);
-
-
-                // In A2B, ELS are managed from PIDELEC ELEKTRONIKPRODUKT
-                if (pidElectronicProduct == 0)
-                {
-                    pidElectronicProduct = cylinder.PIDElecProductBHW;
-                }
 
 
                 if (pidElectronicProduct > 0)
@@ -509,9 +495,8 @@
                     {
                         // Some cylinders are undefined but linked to an issue
                         bool cylinderRemoved = remainingCylinders.Remove(cylinder);
-                        // The issue shows the HW PID for side B even when the lookup used the
-                        // non-HW PID.
-                        SkipElement(FileFormatsImportIssueElementType.Cylinder, c.Marking, c.ID.ToString(), FileFormatsImportIssueReason.CannotFindElectronicProduct, LanguageManager["fileformats.a2b.undefinedelectronicproduct"] + "fileformats.a2b.programmingmodeincomplete1", cylinder.PIDElecProductBHW.ToString());
+                        // The issue shows the PID that the lookup used for side B.
+                        SkipElement(FileFormatsImportIssueElementType.Cylinder, c.Marking, c.ID.ToString(), FileFormatsImportIssueReason.CannotFindElectronicProduct, LanguageManager["fileformats.a2b.undefinedelectronicproduct"] + "fileformats.a2b.programmingmodeincomplete1", pidElectronicProduct.ToString());
 
                         continue;
                     }
@@ -677,6 +662,33 @@
 
         }
 
+        /// <summary>
+        /// Selects the electronic product PID for one cylinder side. The HW PID is used when the
+        /// regular PID is 0, or when the regular PID is unknown and the HW PID is known.
+        /// </summary>
+        private int SelectElectronicProductPID(int pidProduct, int pidProductHW)
+        {
+            // In A2B, ELS are managed from PIDELEC ELEKTRONIKPRODUKT
+            if (pidProduct == 0)
+            {
+                return pidProductHW;
+            }
+
+
+            if (pidProduct > 0 && pidProductHW > 0)
+            {
+                var electronicProducts = AdapterContext.ImportedData.Lookups.DictionaryElectronicProducts;
+
+                if (!electronicProducts.TryGetValue(pidProduct, out _) && electronicProducts.TryGetValue(pidProductHW, out _))
+                {
+                    return pidProductHW;
+                }
+            }
+
+            return pidProduct;
+        }
+
+
         private void HandleElectronicProduct()
         {
         }
